A resource's RID is documented as the provider ID, a backslash, then the ID within that provider, but the contract stops there. It does not say what an ID with no backslash, an empty half or several backslashes means, so any code that needs one half has to cut the string itself and guess. Please settle those cases beside the contract, and give callers one shared way to check an ID, take it apart and put one together. Malformed IDs should be reported when read and refused with an argument error when built. Existing IResource members must stay as they are.

RID is a plain string property, and the only thing that gives it structure is its comment: the provider ID, a backslash, then the ID within that provider. That sentence describes the good case only. Provider sits right beside it, and nothing there says how it relates to the first half of the string. Code that holds just the ID, without the resource, has to work out the halves with its own string handling.

The trouble starts with strings that do not fit the sentence neatly. An ID such as calc has no backslash at all. \calc has an empty provider half, and store1\ has nothing after the separator. store1\apps\calc has two backslashes, and the comment does not say which one separates the halves. Two pieces of code can each follow the comment in good faith and still disagree, one cutting at the first backslash and the other at the last. A cut that ignores a missing separator can also throw, or hand back the whole string as if it were one half.

I want the rule written once, next to the contract it belongs to. Adding members to IResource is the obvious alternative, and I reject it: every implementation would have to supply them, ResourceBase is named as one, and the merge comment allows for others. I know that the global state hands out lists of IResource and that a subscription state helper takes one as its argument, so the type is passed around the program and should not change shape for this. A static class in the same namespace costs those users nothing. It also works on a bare string, which is what a caller has when the resource is not loaded. The name ResourceIdUtils follows SubscriptionStateUtils, which the State comment already points to.

For the separator I choose the first backslash. The provider ID comes first, and the format only stays unambiguous if that half holds no backslash, while the ID within the provider is the store's own business and may well contain one. Cutting at the last backslash would push part of the store's ID into the provider half. I infer this from the order of the halves. Whether any real provider ID contains a backslash still has to be checked against the code that assigns them.

Split therefore returns a bool and two out parameters. With store1\apps\calc the contract today offers only the whole string, and a caller cutting at the last backslash gets store1\apps and calc. Under the new code the index is 6, so the halves are store1 and apps\calc, and the result is true. With calc, IndexOf gives -1 and the result is false with both halves null. The test index <= 0 covers the missing separator and the empty provider half together, and comparing the index with Length - 1 catches store1\, where both are 6. An empty string also gives -1, and null is answered before IndexOf runs.

Reading and building deserve different treatment. A malformed ID that is being read probably comes from stored or received data, so a false result lets the caller skip that one item without an exception handler. An ID that is being built comes from our own code, and a bad half there is a programming mistake. Join therefore throws an ArgumentException naming the parameter at fault, which is why the System import is needed. It refuses an empty or null half, and also a provider ID containing a backslash, because Split would later cut that ID in the wrong place. With a provider ID of a\b and a local ID of c, plain concatenation yields a\b\c, which reads back as a and b\c.

IsWellFormed is only Split with the halves thrown away. I keep it because a caller that just filters IDs should not have to declare two variables it never reads, and because routing it through Split means the two answers cannot drift apart. I do not trim or change case anywhere. A half consisting of spaces counts as present, since the documented format says nothing about white space, and altering an ID quietly would be worse than passing it on.

The comments have to move with this. RID should state that the first backslash separates and that the property itself promises no validation, since an interface cannot enforce it. Provider should say how it ties to the first half. The opening comment of the file describes one contract only, so it needs to mention the helper too. No member signature changes, so implementations and callers compile as before, and any code that cuts IDs by hand keeps its behaviour until someone moves it over.

A test should pin the two-backslash case, each malformed form with both out values null, and the agreement of IsWellFormed with Split. It should also check that Join followed by Split returns the same two halves, including a local ID that contains a backslash or starts with one. For instance, store1 joined with \calc gives two backslashes in a row and must read back as \calc. Finally, Join should be tested for the parameter name in the exception, for an empty provider ID, a provider ID with a backslash, and an empty local ID.

@@ -1,9 +1,11 @@
 /*
- * Contract for one resource: its identity, what the store says about it, its local subscription
+ * Contract for one resource, and ResourceIdUtils, which checks, splits and builds resource IDs.
+ * The contract covers the resource's identity, what the store says about it, its local subscription
  * and launch state, and the calls to subscribe, unsubscribe, install and merge. ResourceBase
  * implements the shared part. There, PropertyChanged covers State, ServerState, DisplayOrder,
  * Progress and IsLaunching.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Dazzle.ResourceProvider;
@@ -16,9 +18,15 @@
     public interface IResource : INotifyPropertyChanged
     {
         /// <summary>
-        /// The resource ID: the provider ID, a backslash, then the ID within that provider.
+        /// The resource ID: the provider ID, a backslash, then the ID within that provider. The
+        /// first backslash is the separator; any later ones belong to the ID within the provider.
+        /// The format is not enforced here, so take the ID apart with ResourceIdUtils, which
+        /// reports a malformed one.
         /// </summary>
         string RID { get; }
+        /// <summary>
+        /// The provider whose ID is the first part of RID.
+        /// </summary>
         IProvider Provider { get; }
         /// <summary>
         /// A flag set, so test it with SubscriptionStateUtils rather than by equality, since
@@ -85,4 +93,57 @@
         /// </summary>
         void MergeFromNewerVersion(IResource newVersion);
     }
+
+    /// <summary>
+    /// Checks, splits and builds resource IDs in the format described at IResource.RID.
+    /// </summary>
+    public static class ResourceIdUtils
+    {
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Returns false, with both parts null, when the ID is null, has no backslash, or has
+        /// nothing before or after the first one.
+        /// </summary>
+        public static bool Split(string rid, out string providerId, out string idInProvider)
+        {
+            providerId = null;
+            idInProvider = null;
+            if (rid == null)
+            {
+                return false;
+            }
+            int index = rid.IndexOf(Separator);
+            if (index <= 0 || index == rid.Length - 1)
+            {
+                return false;
+            }
+            providerId = rid.Substring(0, index);
+            idInProvider = rid.Substring(index + 1);
+            return true;
+        }
+
+        public static bool IsWellFormed(string rid)
+        {
+            string providerId;
+            string idInProvider;
+            return Split(rid, out providerId, out idInProvider);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for parts that Split could not give back unchanged.
+        /// </summary>
+        public static string Join(string providerId, string idInProvider)
+        {
+            if (string.IsNullOrEmpty(providerId) || providerId.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("The provider ID must not be empty or contain a backslash.", "providerId");
+            }
+            if (string.IsNullOrEmpty(idInProvider))
+            {
+                throw new ArgumentException("The ID within the provider must not be empty.", "idInProvider");
+            }
+            return providerId + Separator + idInProvider;
+        }
+    }
 }
